Selector Hub handles selectors without a fixed UI position (ui_index -1) badly. Mixed with fixed ones they can collide even when a free position exists: -1, 0, -1 is rejected. The number they receive also stays on the selector, so removing or rewiring a port later gives an error or an outdated order. Such selectors should take the lowest free positions in port order, afresh on every solve, and be left at -1 afterwards. When the sequence really is invalid, the error should name the inputs at fault and the unfilled positions. Sequences accepted today on fresh selectors must give the same JSON.

The hub collects selectors in port order, numbers them through sku_index, and treats a ui_index of -1 as "no position chosen". For those it writes the selector's place in the collected list into ui_index. Then it sorts all the ui_index values and compares each one with its place in the sorted list. The first mismatch raises an error and leaves the JSON output unset. The check itself is sound; the way open positions are filled before it is not.

The first trouble is that the fill never looks at what is already taken. With ui_index values -1, 0, -1 the first selector gets 0 because it is first, the second already has 0, and the third gets 2. Sorted, that is 0, 0, 2, and the solve fails with "Expected index 1 but found 0". Yet there is an obvious answer: the fixed selector keeps 0 and the two open ones take 1 and 2. The user has asked for nothing contradictory and still gets an error.

The second trouble is less obvious and probably bites more often. The number is written onto the received object, as the present comment says outright. The component that made the selector probably does not solve again when only the hub's inputs change, so the hub is probably handed the same object next time. By then its ui_index is no longer -1, and the hub cannot tell its own earlier guess from a deliberate choice.

Take three selectors, all at -1. The first solve gives 0, 1, 2 and good JSON. Now the user removes the middle port. If the remaining two objects are the same ones, they come back holding 0 and 2, the sorted comparison expects 1 and finds 2, and the hub reports an invalid sequence that nobody typed. Reversing the wires is worse in a way, because the values arrive as 2, 1, 0, pass the check, and silently describe the old order.

So I want two things from the fill: it takes the lowest position that no selector holds, and it does not outlive the solve. For the first, I walk the selectors in port order with a rising counter, skip every value some selector already has, and give the next free one to each selector still at -1. On -1, 0, -1 that yields 1, 0, 2, which is a complete run.

This does not disturb anything that works on fresh objects. If a mixed set passes today, the places of the open selectors are exactly the values the fixed ones leave unused between 0 and n-1, and they are handed out in rising order. Filling the lowest free values in port order hands out the same numbers to the same selectors. For instance -1, 1, -1 becomes 0, 1, 2 either way, and an all-open set still counts up from zero.

For the second, the cleanest idea would be to serialise copies and leave the received objects alone. I decide against it, because copying needs knowledge of every member of SelectorData, and a member overlooked in the copy would quietly vanish from the JSON. Instead I note which selectors are at -1 before filling, let the serialiser read the filled values, and put -1 back afterwards. The restore belongs in a finally block, since the invalid case leaves early and the serialiser could in principle throw.

That shape suggests moving the filling, checking and serialising into one private method that returns the JSON, or null when the sequence is bad. SolveInstance then keeps the collection, the sku_index numbering, the output and the restore. The alternative is one long try block around all of it, which works but buries the reason for the restore. With the split, the finally sits right beside the list of selectors it resets.

I leave sku_index as it is. It is overwritten for every collected selector on every solve without looking at the old value, so a stale number there cannot mislead the hub. The consequence for ui_index is visible, though: anything that reads it from a selector object after the hub has run now finds -1 where it used to find the filled number. I expect the JSON to be the real product, but other readers of that member should be checked.

The error needs work too. It states the first expected and found value, which in a sorted list says little about where to look on the canvas. Ports are named by position, so I record the port name beside each selector at collection time. That matters because empty ports and objects that are not selectors are passed over, which means the place in the collected list is not the port number. A selector on the third port may well be second in the list.

For the check I group the port names by ui_index. There are exactly as many selectors as positions, so an invalid run must contain a value outside the range or one held twice; a gap never occurs alone. Reporting those two cases by port therefore covers every failure, and the same argument says at least one position is empty whenever one of them occurs. I name the empty positions as well, since that is where the user can move something. It stays a single error message with the same opening sentence.

As an example, three selectors at 0, 0 and 5 on the first three ports sort to 0, 0, 5. Today the message says index 1 was expected and 0 was found, and the 5 goes unmentioned until the first problem is cured. In the new form the same error says that ui_index 0 is shared by Selector 1 and Selector 2, that 5 on Selector 3 is outside 0 to 2, and that nobody holds 1 and 2. One look is enough to put all of it right.

A few edges deserve care. With nothing collected there are no groups and no problems, so the output is still an object with an empty selectors array. If one selector object is wired into two ports at -1, the first visit gives it 0 and the second sees it is no longer open, so the value is found twice and rejected, as it is today; both ports are named. A negative value other than -1 is not open and is reported as out of range. Open selectors themselves can never land past the end, because the fixed ones can block at most as many positions as there are of them.

A test should pin the fill and the restore separately. For the fill: -1, 0, -1 gives 1, 0, 2 in the JSON, and -1, 1, -1 still gives 0, 1, 2. For the restore: solve three open selectors, drop the middle one, solve again with the same objects, and expect 0 and 1 with no error; also check that ui_index reads -1 after both a good and a rejected solve. For the message, a case with an empty port before the offending selector shows that the name comes from the port and not from the list.

@@ -1,6 +1,7 @@
 /*
- * Gathers SelectorData objects from a user-resizable set of inputs. It numbers them, checks that
- * their UI positions form a gapless run 0..n-1, and serialises them as indented JSON under a
+ * Gathers SelectorData objects from a user-resizable set of inputs. It numbers them, gives those
+ * without a UI position (ui_index -1) the lowest free ones for the length of one solve, checks that
+ * the UI positions form a gapless run 0..n-1, and serialises the selectors as indented JSON under a
  * selectors key. Inputs are read in port order, and only wrappers holding SelectorData are
  * collected. The IGH_VariableParameterComponent members let users add or remove input ports while
  * keeping the ports named Selector 1, Selector 2 and so on by position.
@@ -47,6 +48,8 @@
             if (!ArtisanGrasshopper.ArtisanLicense.Require(this)) return;
 
             var allSelectors = new List<SelectorData>();
+            // Name of the port each collected selector came from, for error messages.
+            var ports = new List<string>();
 
             // Collect all selectors
             for (int i = 0; i < Params.Input.Count; i++)
@@ -57,39 +60,85 @@
                 if (!DA.GetData(i, ref wrapper)) continue;
 
                 if (wrapper.Value is SelectorData selector)
+                {
                     allSelectors.Add(selector);
+                    ports.Add(Params.Input[i].Name);
+                }
             }
 
             // Assign SKU indices
             for (int i = 0; i < allSelectors.Count; i++)
             {
-                // sku_index and ui_index are written onto the received selector objects
-                // themselves. This happens before validation, so the writes stay even when the
-                // check below fails.
+                // sku_index is written onto the received selector objects themselves. This happens
+                // before validation, so the writes stay even when the check below fails.
                 allSelectors[i].sku_index = i;
-                // Example: collected ui_index values -1, 0, -1 become 0, 0, 2. Sorted, that is 0,
-                // 0, 2, which fails at position 1 because it finds 0.
-                if (allSelectors[i].ui_index == -1)
-                    allSelectors[i].ui_index = i;
+            }
+
+            // The same selector objects can arrive again on the next solve. Positions filled in
+            // here are therefore taken back, or they would later pass for fixed ones.
+            var openSelectors = allSelectors.Where(s => s.ui_index == -1).ToList();
+            try
+            {
+                var json = BuildJson(allSelectors, ports);
+                if (json != null)
+                    DA.SetData(0, json);
+            }
+            finally
+            {
+                foreach (var selector in openSelectors)
+                    selector.ui_index = -1;
+            }
+        }
+
+        /// <summary>
+        /// Fills open UI positions, validates the sequence and serialises the selectors. Returns
+        /// null, after raising an error that names the ports at fault, when the sequence is invalid.
+        /// </summary>
+        private string BuildJson(List<SelectorData> allSelectors, List<string> ports)
+        {
+            // Each open selector takes the lowest position nobody holds. Example: -1, 0, -1
+            // becomes 1, 0, 2.
+            int next = 0;
+            foreach (var selector in allSelectors)
+            {
+                if (selector.ui_index != -1) continue;
+
+                while (allSelectors.Any(s => s.ui_index == next))
+                    next++;
+                selector.ui_index = next;
             }
 
             // ── Validate ui_index sequence (0, 1, 2 …) ───────────────────────────
             // A sparse or duplicate sequence is reported as an error and no JSON is produced.
-            var uiIndices = allSelectors.Select(s => s.ui_index).OrderBy(x => x).ToList();
-            // Comparing each sorted value with its position catches both gaps and duplicates. {2,
-            // 0, 1} sorts to 0, 1, 2 and passes. {0, 2} fails at position 1, where it finds 2.
-            for (int i = 0; i < uiIndices.Count; i++)
-            {
-                if (uiIndices[i] != i)
-                {
-                    AddRuntimeMessage(
-                        GH_RuntimeMessageLevel.Error,
-                        $"ui_index sequence is invalid. Expected index {i} but found {uiIndices[i]}. " +
-                        $"Ensure all ui_index values from 0 to {allSelectors.Count - 1} are present with no gaps or duplicates."
-                    );
-                    // Returning leaves the JSON output unset for this solve.
-                    return;
-                }
+            // There are as many selectors as positions, so a gap always comes with a value that is
+            // out of range or held twice. {0, 2} fails because 2 is out of range.
+            int last = allSelectors.Count - 1;
+            var slots = allSelectors
+                .Select((s, i) => new { s.ui_index, Port = ports[i] })
+                .GroupBy(x => x.ui_index, x => x.Port)
+                .OrderBy(g => g.Key)
+                .ToList();
+
+            var problems = new List<string>();
+            foreach (var slot in slots)
+            {
+                var names = string.Join(", ", slot);
+                if (slot.Key < 0 || slot.Key > last)
+                    problems.Add($"Index {slot.Key} is outside 0 to {last}: {names}.");
+                else if (slot.Count() > 1)
+                    problems.Add($"Index {slot.Key} is used more than once: {names}.");
+            }
+
+            if (problems.Count > 0)
+            {
+                var missing = Enumerable.Range(0, allSelectors.Count).Where(n => slots.All(g => g.Key != n));
+                problems.Add("Unfilled positions: " + string.Join(", ", missing) + ".");
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Error,
+                    "ui_index sequence is invalid. " + string.Join(" ", problems)
+                );
+                // Null leaves the JSON output unset for this solve.
+                return null;
             }
             // ─────────────────────────────────────────────────────────────────────
 
@@ -105,7 +154,7 @@
                 WriteIndented = true
             });
 
-            DA.SetData(0, json);
+            return json;
         }
 
         #region IGH_VariableParameterComponent
